The command tests in the vehicle suite do not prove that the phone sent anything. They only read the demo car's newest event back from the server and check its type or fields. The demo car starts with events of its own, so a pre-existing event can pass for the command. A duplicate send would also go unnoticed, even though the Output test's comment says exactly one event is sent. The Update, Lock, Unlock and Output tests should each confirm that the tap added exactly one event to the demo car.

The Update, Lock/Unlock and Output tests all check a command the same way. J8 and J10 call LastEvent, which asks the server for the demo car's events with limit 1 and takes index 0. They then assert on the event's type or status fields. J9 only reads drive_lock from Server.FirstUnit() and, on home, the "Last notification" line and the Lock/Unlock buttons. None of them looks at how many events the demo car holds before and after the phone runs.

That matters most in J8. The assertion there is that the demo car's newest event has event_type 1 after "tap Update". The demo car is seeded with events, and its newest one is probably already a location request. J8 treats type 1 as exactly that. So if the Update tap sent nothing at all, LastEvent would still return the old seeded location request and the test would pass. The check is close to vacuous. The "(just now)" text on Status helps a little, but it is rendered by the phone, not recorded by the server.

J10 has a different gap. Its comment says "choosing the third sends exactly one event", yet only the newest event is inspected. If the sheet sent the command twice, or sent one for the sheet and one for the choice, LastEvent would still show type 5 with out1_timer 60. The test would pass while its own comment is false.

J9 shares both weaknesses. drive_lock reading 2 after Lock and 0 after Unlock shows that the state ended up right. It does not show that each tap produced one command rather than several. The "wait 4" steps are where a repeated or retried send would probably happen.

The fix that fits the file is a count. I'll add a private helper next to LastEvent that returns the number of events the server holds for DemoCar. It uses the same Server.Call("GET", "events", ...) shape and the same .Count() that the Rules test already applies to that endpoint. Each command test takes the count before Phone.RunSignedIn starts. It then asserts the count rose by exactly one per command: before + 1 in J8 and J10, and before + 1 after Lock then before + 2 after Unlock in J9. Only after the count check does J8 or J10 go on to read LastEvent. At that point the newest event is known to be a fresh one, and its type and fields describe the command itself.

I take the baseline from the server rather than writing a literal. Server.Login() is already called before RunSignedIn in other tests, so the count is readable before the phone starts. The Rules test does pin the seeded total at 8. Repeating that number in three more tests would tie each of them to the seed data for no gain. What they care about is the difference the tap makes.

I also considered comparing event ids, or the newest event's time, before and after. Either would catch the "nothing was sent" case in J8. Neither catches a duplicate send, and I would have to rely on field names in the event object that nothing in this file uses yet. The count needs only what the file already calls.

Here is a concrete run of J8 with the demo car as seeded, probably 8 events with a location request on top. Today, if the Update tap is broken and sends nothing, LastEvent()["event"]["event_type"] is 1 and the test passes. With the count, before is 8 and EventCount() is still 8 afterwards. Assert.Equal(9, 8) fails before the type is even looked at. When Update works, the count goes from 8 to 9, and the newest event is the new locate with type 1, so both assertions hold.

Now J10, when choosing "On for 60 s" sends two events by mistake. Today LastEvent shows event_type 5 and out1_timer 60, and the test passes. With the count, before is 8 and after is 10, so Assert.Equal(9, 10) fails. When exactly one event is sent, the count is 9 and the existing type and timer assertions still apply to that one event.

One edge to keep in mind is that the "wait" steps let the locate or lock finish on the server. If finishing a command created a second event rather than updating the first, the new counts would fail. The tests describe "the event" being done in J8's title, and J10 expects a single event. So one event per command is the intended behaviour, and the count pins it down. The Rules test's existing check already asserts 8 events after a cancelled Output sheet. I'll have it call the same helper with the same literal 8. The assertion and its meaning stay identical, and the file counts events in one way only.

No existing assertion is loosened. Every Contains, DoesNotContain and Equal that is there today stays, and the count checks sit alongside them. LastEvent keeps its name and behaviour. Its comment needs mending, though. It now says the tests simply treat the limit-1 result as the command sent last. That is only justified once the count has shown a single new event, so the comment should say so. Nothing outside this class is touched, and no server call changes its parameters. EventCount reads with the same token and unit_id the other calls use.

@@ -56,37 +56,50 @@
         [Fact]
         public void J8_LocateSendsTheRequestAndRefreshesFastUntilTheEventIsDone()
         {
+            // The demo car already holds events of its own, and its newest may itself be a
+            // location request, so the count is taken before the phone starts.
+            var before = EventCount();
             // Status shows the time of the vehicle's last position; a locate renews it once done.
             var output = Phone.RunSignedIn("menu Status", "tap Update", "wait 17");
             // Before the update the position is about 10 minutes old; after the 17-second wait the
             // locate has finished.
             Assert.Contains("(about 10 minutes ago)", Phone.After(output, "menu Status"));
             Assert.Contains("(just now)", Phone.After(output, "wait 17"));
-            // The Update tap must leave an event of type 1 as the demo car's newest event.
+            // The Update tap must add exactly one event to the demo car, and that new event, now
+            // the newest, must be of type 1. The count keeps an older event of the same type from
+            // passing for it.
+            Assert.Equal(before + 1, EventCount());
             Assert.Equal(1, (int)LastEvent()["event"]["event_type"]);
         }
 
         [Fact]
         public void J9_HomeLocksAndUnlocksTheVehicle()
         {
+            var before = EventCount();
             var output = Phone.RunSignedIn("tap Lock", "wait 4");
             Assert.Contains("[tap] Last notification Lock command", Phone.After(output, "tap Lock"));
             Assert.Contains("[button, dimmed] Lock\n  [button] Unlock", Phone.After(output, "tap Lock"));
             // The server's drive_lock status reads 2 after Lock and returns to 0 after Unlock.
             Assert.Equal(2, (int)Server.FirstUnit()["status"]["drive_lock"]);
+            // Each tap sends exactly one command to the demo car, and the wait after it must not
+            // send it again.
+            Assert.Equal(before + 1, EventCount());
 
             output = Phone.Run("tap Unlock", "wait 4");
             Assert.Contains("[tap] Last notification Unlock command", Phone.After(output, "tap Unlock"));
             Assert.Equal(0, (int)Server.FirstUnit()["status"]["drive_lock"]);
+            Assert.Equal(before + 2, EventCount());
         }
 
         [Fact]
         public void J10_OutputSheetOffersTheVehicleCommandsAndSendsTheChosenOne()
         {
+            var before = EventCount();
             var output = Phone.RunSignedIn("tap Output", "On for 60 s");
             // The sheet offers four commands plus Cancel, and choosing the third sends exactly one
             // event.
             Assert.Contains("--- choose: Output\n  [1] Switch on  [2] Impulse  [3] On for 60 s  [4] Switch off  [5] Cancel", output);
+            Assert.Equal(before + 1, EventCount());
             var sent = LastEvent();
             Assert.Equal(5, (int)sent["event"]["event_type"]);
             // The chosen duration reaches the server as out1_timer = 60.
@@ -233,7 +246,7 @@
             var output = Phone.RunSignedIn("tap Output", "Cancel", "tap Demo car", "Van");
             // The demo car still holds only its original 8 events, so cancelling the Output sheet
             // sent nothing.
-            Assert.Equal(8, Server.Call("GET", "events", ("access_token", Server.Login()), ("unit_id", DemoCar)).Count());
+            Assert.Equal(8, EventCount());
             // The van's drive-lock mode is 0.
             Assert.DoesNotContain("[button] Lock", Phone.After(output, "Van"));
         }
@@ -266,8 +279,17 @@
         private JToken LastEvent()
         {
             // Asks for one event with limit 1 and takes index 0; the tests treat this as the
-            // command the phone sent last.
+            // command the phone sent last only after EventCount has shown that exactly one event
+            // was added.
             return Server.Call("GET", "events", ("access_token", Server.Login()), ("unit_id", DemoCar), ("limit", "1"))[0];
+        }
+
+        private int EventCount()
+        {
+            // Counts every event the server holds for the demo car. A command test compares this
+            // count before and after the phone runs, so that an old event of the same type cannot
+            // stand in for the one the command should have created.
+            return Server.Call("GET", "events", ("access_token", Server.Login()), ("unit_id", DemoCar)).Count();
         }
     }
 }
